Once the debug log has been closed with CloseLogFile, it can never be started again. Initialize returns true, yet no file is open and nothing is written. A start or close that fails partway can also leave the file held and block later attempts.

Make Initialize return true only when a log is really running. It should start logging again after a close, and return false after Dispose. A failed start or close must not keep the file open. Calling Initialize while a log is running should still return true and carry on with the same file.

The class keeps three separate records of whether logging runs: the logWriter reference, the isEnabled flag and the initialized flag. A successful start sets all three. CloseLogFile clears isEnabled and nulls logWriter, but it leaves initialized alone, and the comment on that field says as much. Initialize consults only initialized before deciding that there is nothing to do, so it trusts the one record that closing does not touch.

Take a plain sequence: Initialize with a writable directory, then CloseLogFile, then Initialize with the same directory. Under the present lines the first call opens a file and returns true. The close leaves isEnabled false and logWriter null, while initialized remains true. The third call meets `if (initialized)` and returns true at once. The caller is told that logging works, while IsEnabled is false and there is no writer.

That matters because WriteLog is silent by design when logging is off. DbgLog forwards its messages straight to `DebugLogger.Instance.WriteLog` and looks at no result, so the return value of Initialize is close to the only signal that anything is wrong. When that signal lies, someone chasing a fault finds a log that simply stops at the first close.

The smallest repair would be to reset initialized inside CloseLogFile. It cures the sequence above, but it keeps two fields that have to agree with a third, and the next path that forgets one of them brings the fault back. I prefer to drop initialized and let logWriter answer the question: a log is running exactly when a writer is held. For that to be safe, the field must never hold a writer that is half started or already broken, so the failure paths need attention too.

The first such path is the start itself. Today logWriter is assigned as soon as the file opens, and the three header lines are written afterwards. If one of those writes throws, on a full disk for instance, the catch returns false but logWriter still points at the open stream. The file stays held by a logger that claims not to have started. Worse, with logWriter as the only record, the next Initialize would take that leftover for a running log and return true.

So I open the file and write the header in a helper, OpenLogWriter, which hands back a writer only once the header is on its way to disk. If anything fails in between, the helper disposes the writer and rethrows, and the existing catch in Initialize still turns that into false. The assignment to logWriter then happens only on success, with isEnabled set directly after it. I also set AutoFlush inside the protected part instead of in an object initializer, because turning it on flushes the writer and can therefore fail while the file is already open.

The second path is closing. CloseLogFile calls Flush, then Close, then Dispose, and only then nulls the field. An exception from Flush skips the rest, so the handle stays open and logWriter stays set. The present Initialize shows the consequence after a failed start: it sees the leftover writer, calls CloseLogFile inside its own try, and if the flush fails again the catch returns false. Every later attempt can go the same way for as long as that buffered text cannot be written, even if the caller passes a different and perfectly healthy directory.

I therefore take the writer out of the field before touching it, flush it, and dispose it in a finally block. Whatever the flush does, the field is null and the stream is released. I deliberately do not swallow the exception: CloseLogFile lets a flush failure reach its caller today, and hiding that would be a separate decision. What does change is that a second CloseLogFile after such a failure finds nothing to do, where it now tries the same broken writer again. The separate Close call goes, since Dispose on a StreamWriter does the same work.

Dispose needs a clear meaning once restarting is possible. It sets disposed only after CloseLogFile returns, outside any lock of its own. Initialize does not look at disposed at all, so if Dispose runs before the first start, a later Initialize opens a file and returns true, although the class probably refuses to write anything once disposed is set. I make disposal final: Initialize checks disposed first and returns false, and no file is created. A caller that ignores the result notices nothing, while one that reads it now gets an honest answer.

That check is only dependable if disposal and starting cannot interleave. With the present order, another thread could start a log between the end of CloseLogFile and the assignment of disposed, and that file would never be released by a later Dispose. I put the whole of Dispose under lockObj and set disposed before closing. CloseLogFile takes the same lock again, which is fine because C# locks are re-entrant on one thread. Setting the flag first also means that a close that throws still leaves the object disposed.

File naming needs no change, but restarts make it more relevant. The name is built from `yyyy_MM_dd_HH_mm`, so a log closed and restarted at 10:15 on 1 May 2024 continues in `2024_05_01_10_15_Designer_DebugLog.txt`. Because the writer opens in append mode, the earlier lines survive and a second "Log started at" header marks the restart. If the restart comes at 10:40, the name ends up with `10_40` and a new file begins. Either result is readable, and I keep the format as it is, since people may look for files by that pattern.

Running the first example through the new lines: the first call finds disposed false and logWriter null, opens the file and returns true. The close nulls logWriter and clears isEnabled. The third call again finds logWriter null, opens a file for the current minute, writes the header and returns true, this time with IsEnabled true as well. A call to Initialize while the log is open, even with another directory, still returns true without opening anything, as it does now.

One thing remains to be checked in the rest of the program: whether some code calls Initialize after CloseLogFile on the assumption that it does nothing. Such code would now get a live log. I think that is what a call to Initialize asks for, and restarting still requires that explicit call, since nothing in the closing code reopens a file by itself.

Tests should pin down four things. Start, close, start must return true and leave two headers across the files in the directory. A start after Dispose must return false and create no file. A start that fails because the path cannot be used as a directory must return false, and a following start with a good path must succeed. A second start during a running log must not add another header. The shared instance makes the order of these tests important, because Dispose cannot be undone, so the disposal case has to run last or in its own process.

@@ -3,7 +3,8 @@
  * and stays silent unless a settings file beside the assembly contains an EnableDebugLog element.
  * Initialize must succeed before WriteLog produces output. All file access goes through one static
  * lock, and most I/O exceptions are swallowed so that logging cannot disturb the caller.
- * CloseLogFile and Dispose turn logging off and release the writer.
+ * CloseLogFile and Dispose turn logging off and release the writer. After CloseLogFile a further
+ * Initialize starts logging again; after Dispose it opens nothing and returns false.
  */
 using System;
 using System.IO;
@@ -27,13 +28,16 @@
 		private static readonly object lockObj = new object();
 
 		private string logFilePath;
+		/// <summary>
+		/// Non-null exactly while a log is running: assigned only after the start header has been
+		/// written, and cleared before the writer is released. Initialize relies on this to tell
+		/// a running log from a closed one.
+		/// </summary>
 		private StreamWriter logWriter;
 		private bool isEnabled;
 		/// <summary>
-		/// Set only after a successful open and never cleared in this class, so after CloseLogFile
-		/// a later Initialize returns true without reopening a file.
-		/// </summary>
-		private bool initialized;
+		/// Set by Dispose under lockObj and never cleared; no log file is opened afterwards.
+		/// </summary>
 		private bool disposed;
 
 		/// <summary>
@@ -49,7 +53,6 @@
 		private DebugLogger()
 		{
 			this.isEnabled = false;
-			this.initialized = false;
 			this.disposed = false;
 		}
 
@@ -111,24 +114,32 @@
 		/// ログ出力を初期化（指定パス使用）
 		/// </summary>
 		/// <param name="logDirPath">ログ出力ディレクトリのパス</param>
-		/// <returns>成功した場合はtrue</returns>
+		/// <returns>
+		/// ログ出力中、または新たに開始できた場合はtrue。
+		/// 開始に失敗した場合、およびDispose後はfalse
+		/// </returns>
+		/// <remarks>
+		/// CloseLogFileの後に呼び出すと、ログ出力を再開する。
+		/// 既にログ出力中の場合は、現在のファイルをそのまま使用する
+		/// </remarks>
 		public bool Initialize(string logDirPath)
 		{
 			lock (lockObj)
 			{
-				if (initialized)
+				// Dispose後は再開しない
+				if (disposed)
+				{
+					return false;
+				}
+
+				// 既にログ出力中の場合は何もしない
+				if (logWriter != null)
 				{
 					return true;
 				}
 
 				try
 				{
-					// 既存のログファイルを閉じる
-					if (logWriter != null)
-					{
-						CloseLogFile();
-					}
-
 					// ディレクトリが存在しない場合は作成
 					if (!Directory.Exists(logDirPath))
 					{
@@ -137,26 +148,15 @@
 
 					// ファイル名を生成
 					string fileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + "_Designer_DebugLog.txt";
-					// The name has minute precision, so two starts in the same minute share one
-					// file, and append mode adds to it instead of overwriting. AutoFlush writes
-					// each line out at once.
+					// The name has minute precision, so two starts in the same minute, including a
+					// restart after CloseLogFile, share one file, and append mode adds to it
+					// instead of overwriting.
 					logFilePath = Path.Combine(logDirPath, fileName);
 
-					// UTF-8 でStreamWriterを開く（追記モード）
-					logWriter = new StreamWriter(logFilePath, true, Encoding.UTF8)
-					{
-						AutoFlush = true
-					};
-
-					// 開始記録を書き込み
-					logWriter.WriteLine("========================================");
-					logWriter.WriteLine($"Log started at: {DateTime.Now:yyyy/MM/dd HH:mm:ss}");
-					logWriter.WriteLine("========================================");
-
-					// Both flags are set only after the header is written, so an exception above
-					// leaves logging disabled.
+					// The writer is stored only once the header is written, so an exception above
+					// or inside OpenLogWriter leaves logging disabled and a later call can retry.
+					logWriter = OpenLogWriter(logFilePath);
 					this.isEnabled = true;
-					this.initialized = true;
 					return true;
 				}
 				catch
@@ -164,6 +164,36 @@
 					// 例外発生時は初期化失敗として扱う（業務処理への影響を防ぐ）
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// ログファイルを開き、開始記録を書き込む
+		/// </summary>
+		/// <param name="filePath">ログファイルのパス</param>
+		/// <returns>開始記録を書き込み済みのStreamWriter</returns>
+		private static StreamWriter OpenLogWriter(string filePath)
+		{
+			// UTF-8 でStreamWriterを開く（追記モード）
+			StreamWriter writer = new StreamWriter(filePath, true, Encoding.UTF8);
+
+			try
+			{
+				// AutoFlush writes each line out at once. Turning it on already flushes, so it
+				// belongs inside the try as well.
+				writer.AutoFlush = true;
+
+				// 開始記録を書き込み
+				writer.WriteLine("========================================");
+				writer.WriteLine($"Log started at: {DateTime.Now:yyyy/MM/dd HH:mm:ss}");
+				writer.WriteLine("========================================");
+				return writer;
+			}
+			catch
+			{
+				// The caller never receives this writer, so the file has to be released here.
+				writer.Dispose();
+				throw;
 			}
 		}
 
@@ -232,12 +262,22 @@
 				// 最初に無効化（進行中の呼び出しに通知）
 				this.isEnabled = false;
 
-				if (logWriter != null)
-				{
-					logWriter.Flush();
-					logWriter.Close();
-					logWriter.Dispose();
-					logWriter = null;
+				// The field is cleared before the writer is released, so a failure below cannot
+				// leave a broken writer that Initialize would take for a running log.
+				StreamWriter writer = logWriter;
+				logWriter = null;
+
+				if (writer != null)
+				{
+					try
+					{
+						writer.Flush();
+					}
+					finally
+					{
+						// Flushに失敗してもファイルは必ず解放する（例外は呼び出し元へ伝わる）
+						writer.Dispose();
+					}
 				}
 			}
 		}
@@ -262,11 +302,18 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// disposed is set after CloseLogFile, and WriteLog checks it before writing.
-			if (!disposed)
-			{
+			lock (lockObj)
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				// disposed is set first and under the lock, so no Initialize can open a file
+				// after the close, and the object counts as disposed even if closing throws.
+				// CloseLogFile takes the same lock again, which is allowed on one thread.
+				disposed = true;
 				CloseLogFile();
-				disposed = true;
 			}
 		}
 	}
